On the identification memo screen, Execute always checks and rewrites both SERIAL-A and SERIAL-B, even when only one was edited. An untouched memo is upper-cased behind the user's back, its possibly outdated screen text goes back over the device, and a character in it that the input check refuses blocks saving the other memo.

Execute should check and write only the memo whose text differs from what was last read. If neither differs, or both do, it should handle both as it does today. The confirmation, error texts and the question before discarding edits stay as they are.

Execute treats the two memos as one unit. The write chain in writeMemo sends pads 1 and 2 from s1 and pads 3 and 4 from s2 in a single condition, and nothing there asks whether either text has been touched. A user who corrects one character in SERIAL-B also rewrites SERIAL-A in full.

That matters because the write is not a neutral copy. Both texts pass through ToUpper first, so an untouched memo that was stored in lower case comes back in capitals. The box also only holds what was last read. If another tool has changed SERIAL-A since then, writing it back replaces the newer text with the older one, although the user never meant to touch it.

The input check has the same flaw in another form. checkInput takes the text of both boxes, and a failure of checkHankakuEisu on SERIAL-A ends the matter before SERIAL-B is reached. If SERIAL-A already holds a character this check refuses, the user cannot save a perfectly good SERIAL-B without also altering SERIAL-A.

The knowledge I need already exists in checkChange. It builds each stored memo from its two pads, strips NUL characters and trailing whitespace, and compares the result with the box. Today it folds the two comparisons into one answer: ret becomes false only when both match. I want the two answers separately, by exactly the same rule, so that Execute and the question about discarding edits never disagree on what an edit is.

So I give the comparison an overload with two out parameters, changeA and changeB, and keep the parameterless checkChange as a thin wrapper that returns their combination. The combined result is the same as before: true if either box differs, false if both match. The old null tests on memo1 and msg go, because both variables have just come out of Replace and TrimEnd, which never return null. Callers of the parameterless form need no change.

On top of that sits getTarget, which turns the comparison into a decision about what Execute handles. If at least one memo differs, the targets are simply the differing ones. If neither differs, both become targets. I keep that case deliberately: a user may press Execute on unchanged text precisely to write it again, for example to a device that was swapped, and turning that into a silent no-op would take away something that works today.

I consider going one step finer and comparing pad by pad, so that only the changed half of a memo is sent. I decide against it. The user sees a memo as one text, and the two pads of a memo should be written together, so that an edited memo does not end up as a mix of the screen text and whatever someone else put in the other half. The memo is the smallest unit that makes sense on this screen.

Both checkInput and writeMemo ask getTarget themselves instead of receiving flags. Their signatures stay put, and nothing between the two calls should alter the boxes or the stored pads, so they reach the same decision. In writeMemo I ask before the confirmation appears, next to the other local declarations. The confirmation text itself does not change.

In the write section the single condition becomes two steps. SERIAL-A is written if it is a target, and SERIAL-B follows only while bret is still true, so a failed pad still stops everything after it. The progress bar is opened for four steps, so a skipped memo calls setProgressValue twice to take up its share. The alternative is to open the bar with a smaller number, but a fixed total with skipped steps counted is simpler and keeps that call untouched. When SERIAL-A is skipped, bret is set to true by hand, because nothing has failed at that point.

Take an example. Pad 1 holds "ab12" plus four spaces, pad 2 is blank, SERIAL-B is stored as "X1", and the user changes it to "X2". Under the present lines s1 becomes "AB12" and is padded to 16 characters, so pad 1 receives "AB12" plus four spaces, pad 2 receives eight spaces, pad 3 receives "X2" plus six spaces and pad 4 receives eight spaces. SERIAL-A has changed from "ab12" to "AB12". Under the new lines memo1 is "ab12" and equals the box, so changeA is false; "X1" differs from "X2", so changeB is true. Only pads 3 and 4 are written, and SERIAL-A remains "ab12" on the device.

For a second example, let SERIAL-A hold a character that checkHankakuEisu refuses, and let the user again edit only SERIAL-B to "X2". At present the check on sA fails, the message with the SERIAL-A label is shown and nothing is written. With the new lines checkA is false, so sA is an empty string and the call to checkHankakuEisu for it is short-circuited. The code goes on to sS, which is "X2" and should pass. I skip the call rather than hand it the empty string, because I would have to check first that it accepts an empty text, and there is no need to depend on that.

A few edges follow from reusing the comparison. It is case sensitive, so typing "ab" over a stored "AB" counts as an edit and the memo is written, which is harmless. NUL characters are stripped from the stored side only, so a box whose text still contains one counts as edited; such a memo is checked and written just as it is now, which is no worse than today. After a failed write the typed text stays in the boxes, and the next Execute compares again. Whatever still differs from the stored pads is a target then, assuming the stored values probably follow each successful write, which the redisplay through DataSet already relies on.

Two comments would become false and need mending with the code: the description at the top, which says that writeMemo writes the four pads, and the one at the Execute button, which says that both fields must pass the check. Elsewhere in the program the factory creates this screen with a parameterless new SCTMemo(), and the tests map number 11 to its type. Neither is affected, since everything I add is private.

A test should pin down which pad writes are issued in four cases: only SERIAL-A edited gives pads 1 and 2, only SERIAL-B gives pads 3 and 4, both edited gives all four, and none edited also gives all four. It should also confirm that an unacceptable character in an untouched memo no longer stops the other one, while the same character in an edited memo still does. A last case worth having is a failure on pad 1 with both memos edited, where pads 2, 3 and 4 must not be sent.

@@ -3,8 +3,9 @@
  * scratch pads (pads 1 and 2 for A, pads 3 and 4 for B). collectdata fetches only the pads the
  * database has not yet flagged as read, and DataSet joins them into text boxes 4 and 5. The Read
  * button calls collectdata1, which re-reads all four pads regardless of the flags. Execute runs
- * checkInput; writeMemo then confirms, upper-cases, pads and splits both texts and writes the four
- * pads before redisplaying them. Back, Read and the menu buttons go through preCheck, which
+ * checkInput; writeMemo then confirms, upper-cases, pads and splits the texts and writes the pads
+ * of the edited memo, or all four when both or neither are edited, before redisplaying them. Only
+ * the memos to be written are checked. Back, Read and the menu buttons go through preCheck, which
  * compares the boxes with the stored pads and asks before discarding edits.
  */
 using System;
@@ -100,8 +101,8 @@
                     break;
                 // [実行]ボタン
                 case 3:
-                    // Nothing is written unless both fields pass checkInput; on failure checkInput
-                    // has already shown and logged the error.
+                    // Nothing is written unless every memo to be written passes checkInput; on
+                    // failure checkInput has already shown and logged the error.
                     if (checkInput())
                     {
                         writeMemo();
@@ -355,8 +356,20 @@
         /// <returns>true:データ変更あり</returns>
         private bool checkChange()
         {
-            bool ret = true;
-
+            bool changeA;
+            bool changeB;
+
+            return checkChange(out changeA, out changeB);
+        }
+
+        /// <summary>
+        /// 変更データの有無をメモごとにチェックする
+        /// </summary>
+        /// <param name="changeA">true:SERIAL-Aに変更あり</param>
+        /// <param name="changeB">true:SERIAL-Bに変更あり</param>
+        /// <returns>true:いずれかにデータ変更あり</returns>
+        private bool checkChange(out bool changeA, out bool changeB)
+        {
             SCTDatabase db = (SCTDatabase)comStack_.db;
 
             string memo1 = "";
@@ -383,17 +396,28 @@
             memo1 = memo1.Replace("\0", "").TrimEnd();
             msg = msg.Replace("\0", "").TrimEnd();
 
-            // The result is false only when both boxes match their stored text exactly, including
-            // case.
-            if (memo1 == null || memo1.Equals(textBox[4].Value))
-            {
-                if (msg == null || msg.Equals(textBox[5].Value))
-                {
-                    ret = false;
-                }
-            }
-
-            return ret;
+            // A memo counts as unchanged only when its box matches the stored text exactly,
+            // including case.
+            changeA = !memo1.Equals(textBox[4].Value);
+            changeB = !msg.Equals(textBox[5].Value);
+
+            return changeA || changeB;
+        }
+
+
+        /// <summary>
+        /// 実行対象のメモを決定する
+        /// </summary>
+        /// <param name="targetA">true:SERIAL-Aを対象とする</param>
+        /// <param name="targetB">true:SERIAL-Bを対象とする</param>
+        private void getTarget(out bool targetA, out bool targetB)
+        {
+            // Only edited memos are targets. With no edits at all, Execute rewrites both.
+            if (!checkChange(out targetA, out targetB))
+            {
+                targetA = true;
+                targetB = true;
+            }
         }
 
 
@@ -404,6 +428,11 @@
         {
             ulong er_sub_code;
             bool bret = false;
+            bool writeA;
+            bool writeB;
+
+            // 書込み対象の決定
+            getTarget(out writeA, out writeB);
 
             // Both texts are upper-cased before writing, so lowercase input is stored as capitals.
             string s1 = textBox[4].Value.ToUpper();
@@ -426,14 +455,34 @@
                 s2 = s2.PadRight(16);
 
                 // 文字列は不足分を半角空白で調整
-                if (comStack_.write_scr_pad1(1, s1.Substring(0, 8), out er_sub_code)
-                    && comStack_.write_scr_pad2(1, s1.Substring(8, 8), out er_sub_code)
-                    && comStack_.write_scr_pad3(1, s2.Substring(0, 8), out er_sub_code)
-                    && comStack_.write_scr_pad4(1, s2.Substring(8, 8), out er_sub_code))
-                {
-                    // This is set only when all four writes succeed. The chain stops at the first
-                    // failure, so later pads keep their previous contents.
+                if (writeA)
+                {
+                    bret = comStack_.write_scr_pad1(1, s1.Substring(0, 8), out er_sub_code)
+                        && comStack_.write_scr_pad2(1, s1.Substring(8, 8), out er_sub_code);
+                }
+                else
+                {
+                    // The bar counts four steps, so a memo that is not written still advances it
+                    // by two.
+                    comStack_.setProgressValue();
+                    comStack_.setProgressValue();
                     bret = true;
+                }
+
+                // The first failed write stops the sequence, so later pads keep their previous
+                // contents.
+                if (bret)
+                {
+                    if (writeB)
+                    {
+                        bret = comStack_.write_scr_pad3(1, s2.Substring(0, 8), out er_sub_code)
+                            && comStack_.write_scr_pad4(1, s2.Substring(8, 8), out er_sub_code);
+                    }
+                    else
+                    {
+                        comStack_.setProgressValue();
+                        comStack_.setProgressValue();
+                    }
                 }
 
                 comStack_.closeProgress();
@@ -537,11 +586,17 @@
             bool ret = false;
             string message = "";
             int ilen;
+            bool checkA;
+            bool checkB;
+
+            // A memo that will not be written is not checked. It is taken as empty here, which
+            // passes the length checks below.
+            getTarget(out checkA, out checkB);
 
             // SERIAL-A
-            string sA = textBox[4].Value.ToUpper().Trim();
+            string sA = checkA ? textBox[4].Value.ToUpper().Trim() : "";
             // SERIAL-B
-            string sS = textBox[5].Value.ToUpper().Trim();
+            string sS = checkB ? textBox[5].Value.ToUpper().Trim() : "";
 
 
             // 文字数
@@ -562,7 +617,7 @@
             else
             {
                 // SERIAL-A
-                if (!Check.checkHankakuEisu(sA, out message))
+                if (checkA && !Check.checkHankakuEisu(sA, out message))
                 {
                     // The text returned by checkHankakuEisu is replaced, so the user always sees
                     // this message followed by the field name.
@@ -585,7 +640,7 @@
                     else
                     {
                         // SERIAL-B
-                        if (!Check.checkHankakuEisu(sS, out message))
+                        if (checkB && !Check.checkHankakuEisu(sS, out message))
                         {
                             message = rm.GetString("10257") + "(" + rm.GetString("20154") + ")";
                         }
